An object's action buttons always reach the radial menu in the order their actions were enabled. When actions arrive in varying order, the same object shows its choices in different places from one time to the next, and an important action such as the usual "open" can end up wherever it happened to land. The buttons should be orderable by priority, highest first, both when an action is enabled and later on. Existing calls that give no priority must behave exactly as today, in the order of enabling.

Every button on an interactable lives in the `buttons` list. `Enable` appends a new `Button` with `buttons.Add` unless a button of that name already exists. `OpenIfActive` passes that same list straight to `menu.Open`, and `GetButtons` hands out the live list as well. The radial menu's `Open` and `Rearrange` take a `List<Interactable.Button>` and walk it in order, so the order of `Enable` calls is probably the order in which the choices are laid out. Nothing in this class lets a caller influence that order short of disabling and re-enabling buttons in a chosen sequence.

That is the gap. When the actions for an object are enabled in a different order on different occasions, the same object shows its menu differently each time. An action that matters most on an object has no way to claim a stable, prominent slot.

What I want is an ordering key on the button itself, kept as the list is built. I add an integer `priority` to `Button`, with higher values first. `Enable` gets an optional trailing `int priority = 0` parameter, so every existing four-argument call still compiles and means the same thing. The three-argument `Button` constructor stays and chains to a new four-argument one with priority 0. Other code in the program may construct buttons directly, and that must keep working.

I considered sorting the list in `OpenIfActive` just before handing it to the menu. The list is shared, though. `GetButtons` returns it live, and the list-mode path probably reads it too. Sorting on open would make the order depend on whether the menu had been opened yet. `List.Sort` is also not stable, so equal priorities could be shuffled, and that would break the promise that nothing changes for callers who never pass a priority. Keeping the list ordered at insertion avoids both problems. I do that with a small private `Insert` helper that uses `FindIndex` to find the first button whose priority is strictly lower than the newcomer's and inserts there. If there is none, it appends.

The strict comparison is what keeps things stable. A new button goes after every button of equal or higher priority. With all priorities at 0, `FindIndex` never matches, so every button is appended exactly as `buttons.Add` does now. For example, enabling "open", then "close", with no priority gives the order open, close today, and the new code gives open, close as well. Enabling "open" with no priority and then "lock" with priority 5 gives open, lock today. With the new code "lock" finds "open" at index 0 with priority 0 < 5, is inserted there, and the order becomes lock, open.

There is a choice about duplicates. Today a second `Enable` with an existing name only possibly sets the default and adds nothing. If a duplicate call also overwrote the priority, then a plain re-enable with the default 0 would silently demote a button that was given a high priority earlier. That changes the behaviour of calls that never mention priority. So a duplicate keeps the priority it was first given, and I update the comment on `Enable` to say so.

To move an existing button, I add a public `SetPriority(string name, int priority)`. It looks the button up the same way `Disable` does. It returns false when no button has that name. Otherwise it removes the button, sets the new priority, and puts it back through `Insert`. Because re-insertion places the button after its equals, a button moved to priority 3 among other priority-3 buttons lands last among them. I note that in a comment because it is a visible consequence. `SetPriority` does not touch `defaultAction`. The default is a name, not a position, so `PerformDefaultAction` is unaffected by reordering.

On the `Button` class, `priority` gets a public getter and an internal setter. The other properties are freely settable, but a priority changed from outside would leave the list out of order with nothing to re-sort it. `Interactable` sits in the same assembly, so `SetPriority` can still write it. Other code can read it, for instance if the menu ever wants to show grouping.

`GetButtons` still returns the live list, which is what the camera list-clearing code relies on when it iterates it. Anything added to that list directly bypasses `Insert` and so bypasses ordering. I extend the existing comment there to say that, rather than changing the return type and breaking that caller. In `OpenIfActive` I add a one-line comment saying the menu receives the buttons in priority order. The class header gains a sentence describing the ordering rule, so the summary stays accurate.

`Disable` needs no change. Removing an element from an ordered list leaves it ordered, and its default-clearing behaviour is untouched. Highlighting, `active`, `Update` and the mouse callbacks depend on the list only through whether it is empty, and that is unchanged by ordering.

For edge cases: negative priorities are allowed and sort after the default 0, which gives a way to push an action to the end. Priorities equal to `int.MinValue` or `int.MaxValue` need no special handling, because only `<` is used and nothing subtracts priorities. `SetPriority` to the same value a button already has still moves it to the end of its equal group. I accept that as the documented rule rather than special-casing it.

Tests should pin down several things. With no priorities, the order equals the enabling order. A higher priority enabled later comes first. Equal priorities keep enabling order. A duplicate `Enable` with a different priority leaves position and priority alone. `SetPriority` on an unknown name returns false and changes nothing. `SetPriority` on a known name repositions it and returns true, with the default action unchanged.

@@ -4,7 +4,8 @@
  * The highlight is dropped on mouse exit, when the component is disabled, or in Update once the
  * object becomes inactive or input is switched off. OpenIfActive hands the buttons to the shared
  * radial menu, and PerformDefaultAction sends the default action as an input message naming this
- * object.
+ * object. Buttons are kept highest priority first; buttons of equal priority keep the order in
+ * which they were enabled, so without priorities the order is exactly the order of Enable calls.
  */
 using Renlavex.UI;
 using UnityEngine;
@@ -71,6 +72,7 @@
         internal List<Button> GetButtons(out string defaultAction)
         {
             // Returns the live list, so any change the caller makes affects this object's buttons.
+            // Buttons added to it directly skip the priority ordering kept by Enable and SetPriority.
             defaultAction = this.defaultAction;
 
             return buttons;
@@ -88,14 +90,37 @@
             return false;
         }
 
-        public void Enable(string name, string icon, string description, bool isDefault)
+        public void Enable(string name, string icon, string description, bool isDefault, int priority = 0)
         {
             // The default is set even when a button of that name already exists. A duplicate name
-            // adds no second button.
+            // adds no second button and keeps the priority it was first given; SetPriority moves
+            // an existing button.
             if (isDefault) defaultAction = name;
 
             if (!buttons.Any(z => z.name.Equals(name)))
-                buttons.Add(new Button(name, icon, description));
+                Insert(new Button(name, icon, description, priority));
+        }
+
+        public bool SetPriority(string name, int priority)
+        {
+            var button = buttons.FirstOrDefault(z => z.name.Equals(name));
+            if (button == null) return false;
+
+            // Taking the button out and inserting it again places it after every other button of
+            // the same priority. The default action is a name and is not affected.
+            buttons.Remove(button);
+            button.priority = priority;
+            Insert(button);
+            return true;
+        }
+
+        void Insert(Button button)
+        {
+            // Higher priority first. A button goes after all buttons of equal or higher priority,
+            // so with every priority left at 0 it is simply appended.
+            int index = buttons.FindIndex(z => z.priority < button.priority);
+            if (index < 0) buttons.Add(button);
+            else buttons.Insert(index, button);
         }
 
         public Button Disable(string name)
@@ -117,6 +142,7 @@
         {
             if (active && enabled)
             {
+                // The menu receives the buttons in priority order, highest first.
                 menu.Open(gameObject.name, buttons, listMode);
                 return true;
             }
@@ -165,10 +191,16 @@
         public class Button
         {
             public Button(string name, string icon, string description)
+                : this(name, icon, description, 0)
+            {
+            }
+
+            public Button(string name, string icon, string description, int priority)
             {
                 this.name = name;
                 this.icon = icon;
                 this.description = description;
+                this.priority = priority;
             }
 
             public string name { get; set; } = null;
@@ -176,6 +208,9 @@
             public string icon { get; set; } = null;
 
             public string description { get; set; } = null;
+
+            // Only Interactable changes this, so the button list can be kept in order.
+            public int priority { get; internal set; } = 0;
         }
     }
 }
